CardMasterCache accepts any non-null text as a card master. An error answer or other text without a "data" member overwrites the last good copy and gets a fresh last-modified time. Its hash then matches, so Restore keeps the useless file, Get has no cards from it, and the stored time makes it look current.

Saving unusable text should leave the earlier save untouched, so a following Restore and Get serve that earlier master. A stored file that turns out unusable should be discarded on Restore exactly like one whose hash differs, including any master already loaded, so it can be fetched again.

Save has a single gate today: a null value returns early, and anything else goes straight to the file together with the caller's last-modified time and the hash of the text. Nothing asks whether the text is a card master. An empty string, an HTML error page or a JSON object that only carries an error status is stored with the same confidence as a real answer, and it replaces whatever was there before.

The hash check in Restore does not help, because it answers a different question. It shows that the file still holds what was saved, and a bad answer saved faithfully passes it every time. After that, the code parses inside a try with an empty catch, and only if mJSON is null does it call Init. That branch puts an empty object in memory but leaves the file and the last-modified time alone, unlike the hash branch, which goes through Reset.

The leftover time is what turns one bad answer into a lasting problem. CardManager passes GetLastModified to its expiry check before deciding what to do, and after a download it calls Save, Restore and Get in that order. With a fresh time next to a useless file, the cache probably counts as current until the master changes again, while Get returns null.

Take a device holding {"data":[1]} with time 1400000000, and a call to Save with "[]" and 1500000000. Under the present lines the file becomes "[]", the time becomes 1500000000 and the hash matches. Restore parses an array, AsObject gives null, Init supplies an empty object and Get returns null. Under the new lines Save returns before writing, the old text and 1400000000 stay, Restore loads the old object and Get returns the node holding [1].

There is a second, quieter oddity in Restore. If the parser throws, the assignment to mJSON never happens, so an object loaded earlier survives and Get goes on serving it although the file on disk cannot be read. If the text instead parses to a non-object root, the earlier object is lost. Two kinds of bad file should not behave differently, so I parse into a local first and assign mJSON only once the result is known to be usable.

I want one definition of usable, and Get already supplies it: a non-null object whose "data" member is not null. I move that test into HasData and let ParseMaster apply it after parsing, so Save, Restore and Get cannot drift apart. I deliberately go no further, for instance by demanding that "data" be an array or be non-empty, because that shape belongs to whoever reads the node, and a stricter rule here could refuse a master that works today.

The smaller alternative is to fix only Restore and have it reset on unusable text. That would clear the misleading time, but by then Save has already overwritten the good copy, and the player would have no cards until a later download succeeds. Checking in Save alone is not enough either, since a device may already hold a bad file with a matching hash from an earlier run. Both ends need the check, and they share the same helper.

The price is a second parse: a fresh answer is parsed once in Save and again in Restore. I could keep the parsed object from Save and hand it over, but then Save would change what Get returns before Restore is called, which alters the order callers rely on. Saving follows a download, so I expect the extra parse to be tolerable, and I prefer to leave Save free of effects on the loaded object.

ParseMaster has to cope with every bad form without throwing. Null and blank text return null at once. A null node from the parser is checked before AsObject is read, a thrown exception leaves root null, and a non-object root fails HasData. For {"status":"error"} the root is a proper object, but its "data" member compares equal to null, so it is refused as well. Present Restore accepts that text, sets mJSON to it and leaves the time in place; the new one calls Reset, so the file goes and last-modified becomes 0.

Callers will notice two differences, both intended. After a bad answer, Get can now return the earlier master where it used to return null, and GetLastModified still reports the earlier time, so the expiry check should ask for a download again. Whether CardManager treats any non-null result as proof of a fresh download still has to be checked, though older cards seem a better outcome than none. The other difference is that an unreadable file now empties the loaded object, just as a hash mismatch does.

What a valid master gets does not move. Save keeps its signature and writes the same text, time and hash, so existing files and stored values remain readable and need no migration. The hash comparison in Restore stays first, so a changed file is still discarded without being parsed. The header comment and the one above the null check describe the old rules, so both have to be brought in line.

A test should save a good master, then save "", "[]" and {"status":"error"} with a later time, and assert after each that GetLastModified is unchanged and that Restore followed by Get still yields the first data. A second test should plant unusable text with its matching hash and a non-zero time, call Restore, and expect Get to return null and the time to be 0, including when a good master was loaded beforehand. A plain round trip of a valid master belongs beside them, to show that the stricter gate lets real answers through.

@@ -1,9 +1,10 @@
 /*
  * Keeps the card master JSON in one device-wide file plus two PlayerPrefs values: the
- * last-modified time and the hash of the saved text. Save writes all three. Restore loads the file
- * only when its hash matches the stored one; otherwise it deletes the file, sets last-modified to
- * 0 and starts from an empty object. Get returns the loaded object's "data" member, or null before
- * Restore or when that member is missing.
+ * last-modified time and the hash of the saved text. Save writes all three, but only for text that
+ * parses to an object with a "data" member; other text leaves the earlier save as it was. Restore
+ * loads the file only when its hash matches the stored one and its text passes the same check;
+ * otherwise it deletes the file, sets last-modified to 0 and starts from an empty object. Get
+ * returns the loaded object's "data" member, or null before Restore or when nothing usable is there.
  */
 using UnityEngine;
 using System;
@@ -19,14 +20,17 @@
         private const string JSON_FILE_NAME = "card_master.json";
         private const string LAST_MODIFIED_KEY_NAME = "card_master_last_modified";
         private const string HASH_KEY_NAME = "card_master_json_hash";
+        // Member of the root object that holds the card master itself.
+        private const string DATA_KEY_NAME = "data";
 
         private static string mPath = AppCache.GetDevicePersistancePath(JSON_FILE_NAME);
         private static JSONClass mJSON;
 
         public static void Save(string value, double lastModified)
         {
-            // A null value writes nothing and leaves the stored time and hash unchanged.
-            if (value == null) return;
+            // A value that is null or not a card master writes nothing, so the file, time and hash
+            // of the last good save stay together and Restore can still load them.
+            if (ParseMaster(value) == null) return;
 
             AppCache.Save(mPath, value);
             SetLastModified(lastModified);
@@ -37,11 +41,11 @@
 
         public static JSONNode Get()
         {
-            if (mJSON == null || mJSON["data"] == null)
+            if (!HasData(mJSON))
             {
                 return null;
             }
-            return mJSON["data"];
+            return mJSON[DATA_KEY_NAME];
         }
 
         public static void Restore()
@@ -55,21 +59,17 @@
                 return;
             }
 
-            try
+            // A matching hash only proves that the file is what was saved, not that it is a card
+            // master, so unusable text is thrown away like a changed file. Clearing last-modified
+            // with it lets the master be fetched again.
+            JSONClass master = ParseMaster(json);
+            if (master == null)
             {
-                if (json != null)
-                {
-                    mJSON = JSON.Parse(json).AsObject;
-                }
+                Reset();
+                return;
             }
-            catch (Exception) { }
 
-            // A parse exception keeps any previously loaded object; a root that is not an object
-            // gives null and is replaced by an empty one.
-            if (mJSON == null)
-            {
-                Init();
-            }
+            mJSON = master;
         }
 
         public static void DeleteCacheFile()
@@ -107,6 +107,35 @@
             PlayerPrefs.SetInt(HASH_KEY_NAME, hashValue);
         }
 
+        // Returns the root object of a card master text, or null when the text cannot be used: null
+        // or blank, not JSON, a root that is not an object, or no "data" member.
+        private static JSONClass ParseMaster(string json)
+        {
+            if (json == null || json.Trim().Length == 0) return null;
+
+            JSONClass root = null;
+            try
+            {
+                JSONNode node = JSON.Parse(json);
+                if (node != null)
+                {
+                    root = node.AsObject;
+                }
+            }
+            catch (Exception)
+            {
+                // Broken JSON is unusable text like any other, so root stays null.
+            }
+
+            return HasData(root) ? root : null;
+        }
+
+        // The one test of a usable master, shared by Save, Restore and Get.
+        private static bool HasData(JSONClass json)
+        {
+            return json != null && json[DATA_KEY_NAME] != null;
+        }
+
         private static void Init()
         {
             mJSON = new JSONClass();
